The payment choice and guide tip tests barely check a window opened a second time: a reopened window that never appears, runs its payment twice or vanishes too early would still pass. Check reopened windows from showing through closing, so such regressions get caught.

After the reopen, the payment test presses alipayBtn once and compares the two counters. It never asks whether the window is showing again, and never closes it again. The guide tip test has the same hole: for "Train soldiers" it compares the text, presses btnClose and expects isShow to be false. Nothing there establishes that isShow was true beforehand, so the closing check can pass on a tip that never came up.

Two examples show the difference. If a reopened payment choice ran its payment on every press, the present single press gives _alipay 10 and passes; with a second press the counter reads 20 and the comparison with 10 fails. If the 60 second tip disappeared after one frame, its text would still read "Train soldiers" and isShow would still be false at the end, so the test passes today; asking for isShow after two frames makes it fail.

I extend the two existing tests instead of writing new ones, because the windows are already in the state that matters: closed once, with _mono still in hand. The reopen passes null as the second payment. I leave that button unpressed, since what a press without a payment should do is a separate question that these lines don't settle. That the alipay payment runs only once per open is my inference from the comment about payments, and it is probably what the window does.

The tip also needs the opposite order. Today a tip that runs out is followed by one closed by hand, but nothing follows the hand-closed one. A further 0.5 second tip after the 60 second one pins down that the next tip shows its own text and still hides on its own time. It has to be asserted as showing before the wait, otherwise the wait could end at once on a tip that never appeared. Two frames are probably far less than 60 seconds here, so the staying-up check should not depend on exact frame length.

@@ -41,9 +41,16 @@
 
         // A new open hands in new payments; the old ones never run again.
         GuiWndPaymentSwitch.instance.OpenWnd(() => _alipay += 10, null);
+        Assert.True(GuiWndPaymentSwitch.instance.isShow);
+        Assert.True(_mono.gameObject.activeSelf);
+        WindowTestKit.Press(_mono.alipayBtn);
         WindowTestKit.Press(_mono.alipayBtn);
         Assert.Equal(10, _alipay);
         Assert.Equal(1, _wechat);
+
+        WindowTestKit.Press(_mono.closeBtn);
+        Assert.False(GuiWndPaymentSwitch.instance.isShow);
+        Assert.False(_mono.gameObject.activeSelf);
     }
 
     [Fact]
@@ -61,9 +68,23 @@
         Assert.False(_mono.gameObject.activeSelf);
 
         GUIWndNoviceGuideTips.instance.ShowTip("Train soldiers", 60f);
+        Assert.True(GUIWndNoviceGuideTips.instance.isShow);
+        Assert.True(_mono.gameObject.activeSelf);
         Assert.Equal("Train soldiers", _mono.txtTip.text);
+        // A long tip stays up while frames go by, until its button is pressed.
+        EngineHost.RunFrame();
+        EngineHost.RunFrame();
+        Assert.True(GUIWndNoviceGuideTips.instance.isShow);
         WindowTestKit.Press(_mono.btnClose);
         Assert.False(GUIWndNoviceGuideTips.instance.isShow);
+        Assert.False(_mono.gameObject.activeSelf);
+
+        // After a tip closed by its button, the next one still hides on its own time.
+        GUIWndNoviceGuideTips.instance.ShowTip("Scout the map", 0.5f);
+        Assert.True(GUIWndNoviceGuideTips.instance.isShow);
+        Assert.Equal("Scout the map", _mono.txtTip.text);
+        WindowTestKit.RunUntil(() => !GUIWndNoviceGuideTips.instance.isShow);
+        Assert.False(_mono.gameObject.activeSelf);
     }
 }
 
